When RS-485 replies arrive in a different order from the requests, the answer from one device is delivered to a command that was sent to another. ReplyOutOfSequence is raised, but every command involved still completes with the wrong data. A completion that arrives while nothing is pending throws.

Each reply should complete the oldest pending command sent to the device that answered, leaving the others waiting. A reply from a device with no pending command should still complete the oldest one. ReplyOutOfSequence should be raised whenever the reply is not from the oldest pending command's device, and also, instead of the exception, when nothing is pending.

The completion handler takes whatever command is at the head of the queue, and only afterwards compares that command's device with the class and address in the event. The comparison decides whether ReplyOutOfSequence is raised, but it has no influence on which command gets the answer. So the code detects that the reply belongs elsewhere and hands it over anyway.

Take two pending commands, the first to class 3 address 1 and the second to class 3 address 2, with the reply from address 2 arriving first. Today the address 1 command is dequeued, the event is raised, and that command completes with the answer from address 2. When the address 1 reply follows, the address 2 command is at the head, so the event is raised again and it too gets the wrong answer. One swap on the bus gives two wrong results.

The information needed to do better is already in the handler. The event carries the device class and address, and each pending command has a Device whose EqualsTo accepts exactly those two values. What stands in the way is the Queue, which only gives up its head. I keep the pending commands in a List in send order, so the handler can search from the oldest onwards and take one out of the middle. A queue per device would also work, but then the age order across devices, which decides whether a reply is out of sequence, would have to be tracked separately.

With the same two commands, the address 2 reply is now found at position 1. That command is removed and completed with its own answer, and the event is raised once because an older command was overtaken. The address 1 command stays pending at position 0, and its reply then completes it without any event. When two commands to the same device are pending, the older one wins, which is the only sensible reading when the match rests on the device alone.

ReplyOutOfSequence keeps its meaning for each single reply: it fires when the device of the oldest pending command differs from the replying device. A match at position 0 is exactly that test passing, so the flag can come straight from the search result. Subscribers will notice that a simple swap raises the event once and not twice, because the second reply now really does belong to the oldest command. The event also still comes before the command's own completion.

A reply from a device that no pending command addresses needs a decision. Dropping it is tempting, but the control probably reports one completion per accepted request, including failures, and I would have to check whether a failed request always carries the class and address it was sent with. If it does not, dropping it would leave a command waiting forever. Giving it to the oldest command, as happens today, keeps completions and commands in balance, and the event still warns the subscriber. So with only address 1 pending and a reply from address 9, the result stays as it is now: the event, then completion of the address 1 command.

An empty list is the other boundary. Today Dequeue throws InvalidOperationException there, inside an event handler called by the control, where the code that sent commands has no chance to catch it. Once the handler searches, finding nothing is a natural outcome. I raise ReplyOutOfSequence, since the reply matches no command at all, and return without completing anything. Ignoring it silently would hide a sign that the two sides have lost step.

There is a cost to accept. If a device never produces any completion, its command now stays in the list, whereas today the next reply from anyone would push it out with foreign data. A later reply from that same device would then go to the stale command first. That confines the trouble to one device, while the present scheme shifts every following answer by one for all devices. Expiring commands by time would need a timeout policy that nothing here suggests, so I leave it out.

Locking stays as it is. SendCommand still issues the request and records the command under _lockObject, and the search and removal happen under the same lock, so a completion on another thread cannot search before the command is recorded. The command also leaves the list before any subscriber runs, so a subscriber that sends another command from its callback only appends to a consistent list. The rejected branch is untouched: such a command completes at once and never becomes pending.

The search is linear, but the list only holds commands awaiting an answer on a serial bus, so it should be short, and in the normal case the first comparison succeeds. The session exposes this group through its Bus485 property, and neither SendCommand nor the event changes its signature, so existing code should compile as before. The comments that speak of dequeuing the oldest command become false and have to be reworded along with the code.

A test should pin down five cases: replies in order with no event; the swap above, with each command getting its own answer and one event; two commands to one device completing in send order; a reply from an unaddressed device completing the oldest with the event; and a completion with nothing pending, which raises the event and does not throw. In the swap case it should also check that the overtaken command has not completed after the first reply.

@@ -1,9 +1,10 @@
 /*
  * Sends RS-485 bus commands through a session's communication control and matches the asynchronous
- * completion events back to them. Accepted requests are queued in send order. Each completion for
- * this session's resource ID dequeues the oldest one and hands it the result and answer.
- * ReplyOutOfSequence is raised when the reply's device class and address differ from that
- * command's device.
+ * completion events back to them. Accepted requests stay pending in send order. Each completion for
+ * this session's resource ID goes to the oldest pending command sent to the replying device, or to
+ * the oldest of all when none was sent to that device.
+ * ReplyOutOfSequence is raised when the reply's device class and address differ from the device of
+ * the oldest pending command, or when no command is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
     public class Bus485Commands : CommandsGroup
     {
-        Queue<Command485> _commands = new Queue<Command485>();
+        // Pending commands, oldest first. A list, because a reply may complete a command that is not
+        // the oldest one.
+        List<Command485> _commands = new List<Command485>();
         object _lockObject = new object();
 
         internal Bus485Commands(CommunicationSession session) : base(session, CommandsGroupEnum.Events)
@@ -49,12 +52,14 @@
             if (!IsCurrentSession(e.resourceID)) return;
 
             lock (_lockObject) {
-                Command485 command = _commands.Dequeue();
-                // The dequeued command is still completed with this reply even when the reply came
-                // from another device.
-                if (!command.Device.EqualsTo((uint)e.commClass, (uint)e.commAddress)) {
+                bool inSequence;
+                Command485 command = TakeCommand((uint)e.commClass, (uint)e.commAddress, out inSequence);
+                if (!inSequence) {
                     OnReplyOutOfSequence();
                 }
+                // Nothing was pending, so there is no command to complete.
+                if (command == null) return;
+
                 command.OnCommandExecuted(new DataEventArgs((CommunicationErrors)e.result, e.commAnswer));
             }
         }
@@ -64,8 +69,8 @@
             // VariantWrapper makes the byte array marshal to the control as a VARIANT passed by
             // reference.
             object answer = new VariantWrapper(command.CommandData);
-            // The request and the enqueue run under the same lock as the completion handler, so a
-            // completion on another thread cannot dequeue between them.
+            // The request is made and the command recorded under the same lock as the completion
+            // handler, so a completion on another thread cannot search for the command in between.
             lock (_lockObject) {
                 int error = _session.ComControl.Comm485Request(_session.ResourceID,
                                                                _session.DeviceID,
@@ -79,12 +84,45 @@
                     // is not queued, so a later completion can never be matched to it.
                     command.OnCommandExecuted(new DataEventArgs((CommunicationErrors)error, (byte[])null));
                 } else {
-                    _commands.Enqueue(command);
+                    _commands.Add(command);
                 }
             }
         }
 
+        /// <summary>
+        /// Removes and returns the pending command that a reply from the given device completes, or
+        /// returns null when nothing is pending. Call it only while holding _lockObject.
+        /// </summary>
+        private Command485 TakeCommand(uint deviceClass, uint deviceAddress, out bool inSequence)
+        {
+            int index = FindCommand(deviceClass, deviceAddress);
+            inSequence = (index == 0);
+            if (_commands.Count == 0) return null;
+
+            // No pending command was sent to this device: the oldest one takes the reply.
+            if (index < 0) index = 0;
+
+            Command485 command = _commands[index];
+            _commands.RemoveAt(index);
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the position of the oldest pending command sent to the given device, or -1.
+        /// </summary>
+        private int FindCommand(uint deviceClass, uint deviceAddress)
+        {
+            for (int i = 0; i < _commands.Count; i++) {
+                if (_commands[i].Device.EqualsTo(deviceClass, deviceAddress)) return i;
+            }
+            return -1;
+        }
+
         #region events
+        /// <summary>
+        /// Raised when a reply does not come from the device of the oldest pending command, or when
+        /// no command is pending. It precedes the completion of the command that takes the reply.
+        /// </summary>
         public event EventHandler ReplyOutOfSequence;
 
         protected virtual void OnReplyOutOfSequence()
